When the app fails to start or never reaches its session list, the shared test fixture fails but leaves its API server running and its temporary folder on disk. A failed server stop also leaves the folder behind. Both should be cleaned up, with the start failure still reported.

The fixture's constructor writes its settings into Folder, starts the app through MainActivity.Start and then waits for SessionListPage. All cleanup sits in Dispose. xunit calls Dispose only on a fixture it managed to construct, so an exception from either of those last two steps means nobody stops Server or deletes Folder. Dispose has a smaller gap of the same sort: Directory.Delete comes straight after Server.StopAsync().Wait(), so an exception from the wait skips the deletion.

I put the app start and the wait in a try whose catch calls Dispose and rethrows with a bare throw. That keeps the one teardown path instead of a second copy of it in the constructor, and the original exception, stack trace included, still reaches xunit. In Dispose a try/finally is enough, since I want a failing stop to stay visible rather than be swallowed. App may still be unset when the catch runs, but Dispose only touches Server and Folder. The steps before the app start stay outside the try; they are this fixture's own setup, and the risky part is bringing up the app.

Take a start where SessionListPage never appears. Today WaitFor throws, the server keeps listening and the folder keeps its appsettings.json. With the change the same exception comes out, but the server is stopped and the folder is gone. Or take a stop that faults: today Wait throws an AggregateException and the folder stays; afterwards the same AggregateException surfaces and the folder is deleted.

One limit remains: if the cleanup itself throws, for instance because the half-started app still holds a file in Folder, that exception replaces the first one. I accept that, as it is probably rare. The tests that take an AppFixture and use app.Store see no difference after a good start. A check should force a failing start and assert that the original exception comes out and the folder no longer exists.

@@ -36,14 +36,29 @@
             File.WriteAllText(Path.Combine(Folder, "appsettings.json"), settings);
             CrossSettings.FilePath = Path.Combine(Folder, "settings.json");
 
-            App = MainActivity.Start(new string[0], Path.Combine(Folder, "appsettings.json"));
-            Ui.WaitFor(() => Ui.Current<caldaZo.SessionListPage>() != null);
+            try
+            {
+                App = MainActivity.Start(new string[0], Path.Combine(Folder, "appsettings.json"));
+                Ui.WaitFor(() => Ui.Current<caldaZo.SessionListPage>() != null);
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Server.StopAsync().Wait();
-            Directory.Delete(Folder, true);
+            try
+            {
+                Server.StopAsync().Wait();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
